The 3D model scene takes its crop borders as a bare four-element array. Callers must remember that index 0 is left, 1 right, 2 top and 3 bottom. An array that is too short only fails part-way through Update, after several script variables are already written. A zero or otherwise invalid object width is not rejected; its division result goes straight to the script as scale. Callers need a clear, named way to set each border, or all four at once. Bad width or border settings should be rejected before anything reaches the view script. The existing array property must keep working.

Today the crop borders live in `ImageCroppingBorder`, a public `double[]`. The constructor fills it with four zeros, and a comment states the left, right, top, bottom order. Update reads indices 0 to 3 into `ModelScene_3D_Border_L`, `_R`, `_T` and `_B`. Nothing beyond that comment ties a position to a side. Any caller that wants only to trim the top border must know it sits at index 2. It must also either mutate the shared array in place or build a new one with all four values in the right order.

The second weakness is what Update does with bad input. It writes `sName`, both texture IDs, the scale, the structure and then the borders one after another. Take a caller that assigns `new double[2]`. `Border_L` and `Border_R` get set, and then indexing `[2]` throws `IndexOutOfRangeException`, which the catch wraps as "Error updating 3D model scene". The script is left with a half-updated set of variables, but `setModelObject_3D` is never run. The width check is weaker still. With `ObjectWidthMM` at 0, `3.0 / ObjectWidthMM` is positive infinity, and that value goes to `ModelScene_3D_dUnitsPerMM` without complaint, so the script builds a model with an infinite scale. A negative width gives a negative scale, and NaN propagates silently.

The fix keeps `ImageCroppingBorder` exactly as it is, because other code may assign or read it directly. On top of it I add four named properties, `CropBorderLeft`, `CropBorderRight`, `CropBorderTop` and `CropBorderBottom`, that read and write the matching index. I also add `SetImageCroppingBorder(left, right, top, bottom)`, which replaces the whole array in one call. I considered swapping the array for a small struct with four fields. That would break every caller that reads or writes the array, so named views over the array are the compatible choice. The constructor comment gains a sentence pointing at the named access, so it stays an accurate description of the field.

The named accessors go through two private helpers. The getter returns 0.0 when the array is null or too short for the index, which matches the default the constructor gives each border. The setter first makes sure there is an array of at least four entries. If the current one is null or shorter, it allocates a new four-element array, copies over whatever values exist with `Array.Copy`, and then writes the single entry. So a caller who assigned a two-element array and then sets `CropBorderTop` ends up with a valid four-element array that keeps its left and right values. Arrays longer than four are left alone, as Update has always read only their first four entries.

Update gets validation right after the texture-ID early return, so a scene without textures still does nothing and raises nothing. A width that is not above zero, is NaN or is infinite raises an `ArgumentOutOfRangeException`. A null array or one with fewer than four entries raises an `ArgumentException`. Both are raised inside the existing try, so callers still see the outer "Error updating 3D model scene" exception, now with a meaningful inner one. The key point is that both checks run before the first `SetVar` call. A rejected update therefore leaves every script variable untouched, instead of leaving some variables updated and the rest stale.

This is a visible change for callers. A zero, negative or non-finite `ObjectWidthMM`, with both texture IDs set, used to pass silently and now throws. A border array shorter than four still throws, but earlier and with a clearer inner message. Valid settings behave exactly as before, with the same variable names, values, order and script call. Take the default width 200 with borders {10, 20, 0, 5}: the scale is 0.015 and the borders come out as before. Take width 0 with non-zero IDs: the scale used to be infinity and the model was built; now nothing is written and the call throws.

Tests should pin down several things. Each named property maps to the documented index, so setting `CropBorderBottom` to 7 gives `ImageCroppingBorder[3] == 7`. `SetImageCroppingBorder` keeps argument order. Setting a border on a short array grows it to four without losing existing values. Reading a missing border gives zero. Update with zero texture IDs still returns quietly even when the width is 0. With valid IDs, Update throws for width 0, -1, NaN and infinity, and for a three-element border array, each time before `sName` is written. A five-element array still updates normally.

Nothing else in the class depends on these pieces. Clear only forwards to Update, and the constructor continues to produce a valid four-zero array, so a freshly created scene passes the new checks unchanged.

@@ -21,7 +21,8 @@
             ObjectWidthMM = 200.0;
             Structure = Clu3D.EStructure.Surface;
             // Holds four crop borders in the order left, right, top, bottom, all starting at 0.
-            // Update reads exactly these four indices.
+            // Update reads exactly these four indices. The CropBorder* properties and
+            // SetImageCroppingBorder give named access to the same array.
             ImageCroppingBorder = new double[4];
             MoveOnCrop = true;
             TriangleDiscardThreshold = 0;
@@ -35,6 +36,17 @@
         public bool MoveOnCrop { get; set; }
         public double TriangleDiscardThreshold { get; set; }
         //------------------------------------------------
+        // Named access to the entries of ImageCroppingBorder (left, right, top, bottom).
+        public double CropBorderLeft { get { return GetCroppingBorder(0); } set { SetCroppingBorder(0, value); } }
+        public double CropBorderRight { get { return GetCroppingBorder(1); } set { SetCroppingBorder(1, value); } }
+        public double CropBorderTop { get { return GetCroppingBorder(2); } set { SetCroppingBorder(2, value); } }
+        public double CropBorderBottom { get { return GetCroppingBorder(3); } set { SetCroppingBorder(3, value); } }
+        //------------------------------------------------
+        public void SetImageCroppingBorder(double dLeft, double dRight, double dTop, double dBottom)
+        {
+            ImageCroppingBorder = new double[] { dLeft, dRight, dTop, dBottom };
+        }
+        //------------------------------------------------
         public override void Clear(bool bUpdate = false)
         {
             // There is no stored geometry to clear, so this only redraws when asked.
@@ -46,6 +58,11 @@
             try
             {
                 if (FocusTextureID == 0 || DepthTextureID == 0) return;
+                // Validate before writing any script variable, so a rejected update leaves the script untouched.
+                if (!(ObjectWidthMM > 0.0) || double.IsInfinity(ObjectWidthMM))
+                    throw new ArgumentOutOfRangeException("ObjectWidthMM", ObjectWidthMM, "Object width must be a positive, finite number of millimetres.");
+                if (ImageCroppingBorder == null || ImageCroppingBorder.Length < 4)
+                    throw new ArgumentException("Image cropping border must hold four values: left, right, top, bottom.", "ImageCroppingBorder");
                 m_xViewCtrl.SetVarString("sName", m_sName);
                 m_xViewCtrl.SetVarNumber("ModelScene_3D_uFocusTextureID", (Int32)FocusTextureID);
                 m_xViewCtrl.SetVarNumber("ModelScene_3D_uDepthTextureID", (Int32)DepthTextureID);
@@ -66,5 +83,23 @@
                 throw new Exception("Error updating 3D model scene", e);
             }
         }
+        //------------------------------------------------
+        private double GetCroppingBorder(int iIdx)
+        {
+            if (ImageCroppingBorder == null || ImageCroppingBorder.Length <= iIdx) return 0.0;
+            return ImageCroppingBorder[iIdx];
+        }
+        //------------------------------------------------
+        private void SetCroppingBorder(int iIdx, double dValue)
+        {
+            if (ImageCroppingBorder == null || ImageCroppingBorder.Length < 4)
+            {
+                // Grow to four entries, keeping any values already present.
+                var aBorder = new double[4];
+                if (ImageCroppingBorder != null) Array.Copy(ImageCroppingBorder, aBorder, ImageCroppingBorder.Length);
+                ImageCroppingBorder = aBorder;
+            }
+            ImageCroppingBorder[iIdx] = dValue;
+        }
     }    
 }
